The KPI formula editor validates on every text change. While someone types a reference, half-written formulas are checked one after another, and the host hears about errors in text the user has not finished. Hosts should be able to set a pause in milliseconds, through a `ValidationDelay` property on the control, so that validation waits until typing stops. Moving focus out of the control should end the wait at once, and loading a KPI should still validate straight away. The default of 0 must keep today's behaviour, and a negative value should be refused.

Today `m_formulaEditor_TextChanged` does two jobs in one. It notices that the text has changed, and it immediately clones `KpiNode`, puts the editor text into the clone and gives it to the background worker. The only thing that ever holds a run back is the worker being busy, in which case `m_validationPending` is set and the completed handler runs once more with the latest text. That merges edits only as long as a run happens to last, so a fast validator gives almost no merging at all.

Take a user typing `[S].[X]`, seven characters, with each run finishing before the next key. Under the present lines that is seven runs, the first on `[`, the next on `[S`, and so on, and `ContainsErrorsChanged` is raised after each. Most of those texts are fragments that probably cannot be valid. With a delay of 400 and keys 100 milliseconds apart, the new lines restart the wait six times and start one run, on the full `[S].[X]`, about 400 milliseconds after the last key.

I want this as an option and not as a new fixed behaviour. The control is already hosted by a KPI editor that subscribes to `ContainsErrorsChanged` and knows nothing of a delay, so `ValidationDelay` has to default to 0, and 0 has to mean exactly what happens now: the text-changed handler goes straight to validation. I mark the property with `DefaultValue(0)`, so the forms designer has no reason to write it into hosts that leave it alone.

For the wait itself I choose the Windows Forms timer. Its tick arrives on the UI thread, which is where the editor text is read and where the worker has to be started for its completion to come back to the same thread. Sleeping inside the worker would be the tempting alternative, since the worker and the pending flag already exist. But the argument is cloned before the run starts, so a sleeping run would wake up with old text, and it would keep the worker busy for the whole wait.

The handler therefore splits. The text-changed handler decides between waiting and validating, and a separate `ValidateEditorText` keeps the cloning and the busy check as they stand. Each edit stops the timer, sets the interval from the property and starts it again, which is what makes it a pause after the last edit and not a fixed rhythm. Setting the interval there, not in the property setter, also avoids giving the timer an interval of 0, which it does not accept. A changed delay simply applies from the next edit.

`ValidateEditorText` stops the timer before anything else. Whatever was waiting is covered by the text it is about to read, so a later tick would only repeat the work. This also handles a host that sets the delay back to 0 while an edit is still waiting: the next edit validates directly and the old wait is dropped. If no further edit comes, the running timer finishes normally and the edit is still checked.

The completed handler needs more care than a changed method name. At present it calls the text-changed handler when `m_validationPending` is set. Left alone, that call would start a fresh delay for an edit that has already waited once. So it should call `ValidateEditorText` directly. There is a second case: an edit became due during the run and set the flag, and then the user typed again, so the timer is running for newer text. Validating at completion would catch the user in mid-word, exactly what the delay is meant to prevent. The handler therefore leaves it to the timer when the timer is enabled; the flag stays set until the tick starts a run and clears it.

Loading is the other place that starts a run. It gives `this.KpiNode` to the worker when the worker is idle, and it resets the editor text beforehand, which can raise the text-changed event. With a delay of 0 nothing changes there, because that event starts its run at once as before. With a positive delay the event only starts the timer, the load then finds the worker idle and validates immediately, and the tick would follow with a second run on the same formula. Stopping the timer just before that run removes the duplicate. If the worker is busy at that moment the timer is left running, so the reset text still gets checked.

A longer wait does widen the time in which the last result belongs to older text. The usual moment when that matters is when the user moves to a button outside the control to confirm. Overriding `OnLeave` ends the wait there and starts the run at once. It is still asynchronous, so it does not promise a result before the click is handled, but that gap exists today too. A default button triggered by the keyboard may not move focus, so a host that picks a long delay should check that path.

The timer also has to end with the control, since an enabled one could tick after the control is gone. I create it in the constructor and dispose of it from the control's `Disposed` event; the designer's container may be null, so I do not depend on it. It has to exist before the editor's text event is hooked, because `ValidateEditorText` touches it even when the delay is 0.

A negative delay has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as 0. A few comments also need to follow the new flow: the summary at the top, the one on `m_validationPending`, and the one in the completed handler.

Tests should pin down that with the default each edit on an idle worker starts a run without waiting, and that with a delay several quick edits give one `ContainsErrorsChanged` for the final text. They should also cover leaving the control during the wait, a load giving a single run, an edit made while a due edit waits behind a busy worker, and -1 being refused.

@@ -4,7 +4,8 @@
  * editor. Depending on the KPI's formula mode, it then builds keyword collections either for
  * expressions and functions or for fact-set measures, each with completion entries, highlight
  * patterns and drop handlers that use FindSegment to rewrite text around the caret. Each edit
- * clones KpiNode with the new text and hands it to a BackgroundWorker running MetaValidator. The
+ * clones KpiNode with the new text, after the optional ValidationDelay has passed without further
+ * edits, and hands it to a BackgroundWorker running MetaValidator. The
  * shared ValidationResult property carries the outcome to the completed handler, which shows the
  * message and raises ContainsErrorsChanged.
  */
@@ -83,11 +84,38 @@
         private BackgroundWorker m_ValidationBackgroundWorker;
 
         /// <summary>
-        /// Set when an edit arrives while a validation run is in progress, so the completed handler
-        /// starts one more run with the editor's latest text; several such edits collapse into that
-        /// single run.
+        /// Set when an edit is due for validation while a run is in progress, so the completed
+        /// handler starts one more run with the editor's latest text; several such edits collapse
+        /// into that single run.
         /// </summary>
         private bool m_validationPending;
+
+        /// <summary>
+        /// Enabled while an edit waits out ValidationDelay; each further edit restarts it.
+        /// </summary>
+        private System.Windows.Forms.Timer m_validationTimer;
+
+        private int m_validationDelay;
+
+        /// <summary>
+        /// Milliseconds the text must stay unchanged before an edit is validated; moving focus out
+        /// of the control ends the wait early. 0, the default, validates each edit without
+        /// waiting. A new value applies from the next edit on.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ValidationDelay
+        {
+            get
+            {
+                return m_validationDelay;
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "ValidationDelay must not be negative");
+
+                m_validationDelay = value;
+            }
+        }
 
         /// <summary>
         /// Gets the formula from the AvalonEditor
@@ -116,6 +144,12 @@
 
             // Replaces the resolver assigned in InitializeComponent with the KPI-specific one.
             m_moduleTree.ItemNodeDataObjectResolver = new ItemNodeDataObjectResolverKPI();
+
+            // Must exist before the editor is hooked up, because every validation stops it. It is
+            // not part of the designer's container, so it is disposed together with the control.
+            m_validationTimer = new System.Windows.Forms.Timer();
+            m_validationTimer.Tick += m_validationTimer_Tick;
+            this.Disposed += delegate { m_validationTimer.Dispose(); };
 
             m_formulaEditor.TextChanged += m_formulaEditor_TextChanged;
 
@@ -463,6 +497,9 @@
                 // run is queued here.
                 if (!m_ValidationBackgroundWorker.IsBusy)
                 {
+                    // Resetting the editor text may have started the delay; this run already
+                    // covers that text.
+                    m_validationTimer.Stop();
                     m_ValidationBackgroundWorker.RunWorkerAsync(this.KpiNode);
                 }
             }
@@ -592,6 +629,46 @@
 
         private void m_formulaEditor_TextChanged(object sender, EventArgs e)
         {
+            if (m_validationDelay == 0)
+            {
+                ValidateEditorText();
+                return;
+            }
+
+            // Stopping first makes the full delay count from this edit.
+            m_validationTimer.Stop();
+            m_validationTimer.Interval = m_validationDelay;
+            m_validationTimer.Start();
+        }
+
+        private void m_validationTimer_Tick(object sender, EventArgs e)
+        {
+            ValidateEditorText();
+        }
+
+        /// <summary>
+        /// Validates a waiting edit at once when focus moves out of the control, for example to a
+        /// button of the hosting form.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+
+            if (m_validationTimer.Enabled)
+            {
+                ValidateEditorText();
+            }
+        }
+
+        /// <summary>
+        /// Starts a validation run with the current editor text, or marks one as pending when the
+        /// worker is busy.
+        /// </summary>
+        private void ValidateEditorText()
+        {
+            // A waiting edit is covered by the text read below.
+            m_validationTimer.Stop();
+
             // Validation runs on a clone so that the edited formula is not written into KpiNode.
             // If the worker is busy, this edit is validated once the current run completes.
             var tempKpiNode = (WelraTro.Reporting.KpiNode)this.KpiNode.Clone();
@@ -720,11 +797,12 @@
                 ContainsErrorsChanged(this, new FormulaErrorChangedEventArgs(ValidationResult));
             }
 
-            // The worker is no longer busy at this point, so calling the text-changed handler
-            // starts a new run with the current editor text.
-            if (m_validationPending)
-            {
-                m_formulaEditor_TextChanged(this, EventArgs.Empty);
+            // The worker is no longer busy at this point, so this starts a new run with the
+            // current editor text. If a newer edit is still waiting out the delay, the timer
+            // starts that run instead.
+            if (m_validationPending && !m_validationTimer.Enabled)
+            {
+                ValidateEditorText();
             }
         }
 
